In a pick slot, AddCount and DelCount change the number on the label but nothing else keeps up. A cell that fills up does not turn red, one that drops below full stays red, and an icon dimmed for a zero count stays dim after items arrive, even on a full redraw. When DelCount runs a cell out, it hides the backdrop and leaves the icon, and AddCount cannot bring the cell back.

The cell should always match its count, kept by the slot rather than read from the label. A run-out cell should look like any other empty one, and return when its item is added again.

The slot has two ways of showing a count, and they disagree. The full redraw in CreateIcon picks a label colour, sets the text and dims the icon for a zero count. AddCount and DelCount parse the label text, step the number by one and write it back. Everything else that depends on the count is left as the last redraw had it.

The cause is that the count has no home of its own. The label text serves as the storage, and the capacity is a local variable inside CreateIcon, so AddCount has no way of knowing that the number it just wrote makes the cell full. As long as those two values are missing from the object, the colour rule cannot be applied outside a redraw.

Take a cell holding 63 with a capacity of 64. The redraw paints the label cyan. AddCount then writes "64" and leaves it cyan, although a redraw with the same figures would paint it red. DelCount has the mirror problem: from a red "64" it writes "63" and the label stays red. With the count and capacity held by the slot and one drawing routine for both paths, the first case gives a red "64" and the second a cyan "63".

The dimmed icon is a separate fault with a root of its own. The zero branch in CreateIcon sets the texture colour to half grey at half alpha, but the branch for one or more never touches that colour. So once a cell has been drawn with 0, a later redraw with 5 writes "5" over an icon that is still half transparent. The shared routine has to undo the dimming as well as apply it.

For undoing it, writing plain white would be the short answer, but it assumes that the icon has no tint of its own. I prefer to remember the colour at the moment the icon is first dimmed and put that one back. When the icon is not dimmed I leave its colour alone, because today a cell with items never has its tint written, and something such as a button effect may probably be using it. A repeated zero redraw must not save the grey as though it were the real colour, so the saving happens only on the way from undimmed to dimmed.

Running out is the other half. DelCount at zero looks up a child called Background, hides it, blanks the label, disables the button and sets m_bEmpty. CreateEquip, when it finds nothing to draw, hides the texture child instead and does the rest the same. The result is two different looks for an empty cell, and in the DelCount version the item's picture remains on a cell that claims to be empty. DelCount also fails outright if no Background child exists.

I settle on the CreateEquip look for both. The backdrop reflects the capacity of the slot, which does not change because the last item left, so there is no reason to hide it. The icon stands for the item, and that is what should go. One routine that switches a cell between empty and filled then covers the texture child, the button and the flag, and clears the count and label when it empties. CreateEquip and DelCount both go through it.

That makes the way back possible. After DelCount takes 1 down to nothing, AddCount today writes "1" on a cell whose button is disabled and whose m_bEmpty is still true. Under the new behaviour the same pair of calls ends with the icon shown, the button enabled, m_bEmpty false and the label at "1". The item id needs no extra handling, since m_nGItemNumber is documented as keeping its last value when the slot turns empty, and SlotClick is documented as passing it on.

That same stale id is why AddCount must not revive every empty cell. If a redraw finds no item, the old id still sits in m_nGItemNumber, and enabling the button would offer something the slot no longer contains. So the slot also has to remember whether its last redraw produced an item. If it did, AddCount restores the cell; if it did not, AddCount shows the number as it does now and the cell stays empty and disabled.

An alternative is to have AddCount and DelCount call the full redraw. I reject that because the redraw takes its count from its own source, not from the step just made, so the step would probably be overwritten at once. The two methods are useful precisely as local adjustments on top of the last drawn state, and they should remain so. The next UpdateData, which the pick inventory calls on its slots, replaces the local count with the fresh one.

Some boundaries stay exactly as they are. The red colour depends on the count being equal to the capacity, and I keep equality instead of widening it to greater or equal, so 65 in a slot of 64 is cyan after AddCount just as it is after a redraw. A redraw with an item and a count of 0 still shows "0" dimmed with the button enabled, and only DelCount going to zero or below empties the cell. AddCount still blanks the label if its result is not above 0.

One consequence deserves care: the label stops being an input. Text placed in it by a prefab or by other code no longer influences the next AddCount or DelCount. I think that is right, since a display field is a poor place for a number, but m_Text is public, so it still has to be checked that nothing else writes counts into it. All public names and signatures stay the same, and the new state is private, so it adds nothing to what the inspector shows.

A few smaller things go with this. The local lookup of the Label child in CreateIcon is never used by the lines that follow it, which write through m_Text, so it leaves together with that block. The header comment should say that both methods redraw the count and that AddCount can bring a cell back, and the note on m_nGItemNumber should explain why the kept value now matters.

Tests should pin the transitions more than the single states. With a capacity of 64, stepping 63 to 64 and back should give red and then cyan. A redraw with 0 followed by one with 5 should restore the exact starting tint, and so should two zero redraws before the 5. DelCount from 1 should hide the icon and leave the backdrop alone, and AddCount after it should restore icon, button and flag. Finally, AddCount on a cell drawn without an item should show "1" while m_bEmpty remains true and the button remains disabled.

@@ -3,8 +3,9 @@
  * side which item, and how many, sit in slot m_nSlot. It then fills the icon, count label,
  * capacity background and button state, and marks the cell empty when nothing is there. A click
  * adds that item to the equip inventory natively and asks the parent CWPickInven to refresh, which
- * later redraws every slot through UpdateData. AddCount and DelCount change the shown count
- * directly, and DelCount empties the cell once the count reaches zero.
+ * later redraws every slot through UpdateData. AddCount and DelCount step the slot's own count
+ * and redraw it by the same rules. DelCount empties the cell once the count reaches zero, and
+ * AddCount brings such a cell back.
  */
 using UnityEngine;
 using CyraLio;
@@ -22,16 +23,27 @@
 	public CWStruct.STRUCTCCWGItem m_gItem = new CWStruct.STRUCTCCWGItem();
 	/// <summary>
 	/// Item id cached by CreateIcon and passed on by SlotClick. It keeps its last value when the
-	/// slot turns empty.
+	/// slot turns empty, so a cell brought back by AddCount still sends the same item.
 	/// </summary>
 	public int m_nGItemNumber = 0;
 
 	public bool m_bEmpty = true;
+
+	// Count and capacity the cell is drawn with. The label only displays the count.
+	int m_nCount = 0;
+	int m_nMaxCount = 0;
+	// True when the last CreateEquip found an item. It stays true after DelCount empties the cell.
+	bool m_bHasItem = false;
 	
 
 	public UITexture m_bkImage;
 	public UITexture m_bkImage2;
 	public UITexture m_bkImage3;
+
+	// Icon drawn by CreateIcon, and the colour it had before it was dimmed.
+	UITexture m_kIcon;
+	Color m_kIconColor = Color.white;
+	bool m_bDimmed = false;
 	
 	//EnergyTouch
 	bool m_bEnergyflag = false;
@@ -53,40 +65,63 @@
 	
 	public void AddCount()
 	{
-		// The label text holds the count. Only a result above 0 is written back; otherwise the
-		// label is blanked.
-		int nIndex = CWLib.ConvertInt( m_Text.text );
-		nIndex++;
-		if( nIndex > 0 ){
-			m_Text.text = nIndex.ToString();
-		}
-		else{
+		// Only a result above 0 is shown; otherwise the label is blanked.
+		m_nCount++;
+		if( m_nCount <= 0 ){
 			m_Text.text = string.Empty;
-		}
+			return;
+		}
+		ShowCount();
+
+		// A cell emptied by DelCount still has its item and comes back. A cell drawn without an
+		// item shows the number but stays empty.
+		if( m_bHasItem && m_bEmpty )
+			SetEmpty( false );
 	}
 	public void DelCount()
 	{
-		int nIndex = CWLib.ConvertInt( m_Text.text );
-		nIndex --;
-		if( nIndex > 0 ){
-			m_Text.text = nIndex.ToString();
-		}
-		else{
-			m_Text.text = string.Empty;
-		}
-
-		// Reaching zero hides the Background child, disables the button and marks the slot empty.
-		// The Background child must exist.
-		if( nIndex <= 0 ){
-			Transform tChild = transform.Find( "Background" );
-			tChild.gameObject.SetActive( false );
-			m_Text.text = string.Empty;
-			UIButton kBtn = GetComponent<UIButton>();
-			kBtn.enabled = false;
-			m_bEmpty = true;
-		}
-	}
-	
+		// Reaching zero leaves the cell looking like one that CreateEquip found empty.
+		m_nCount--;
+		if( m_nCount <= 0 )
+			SetEmpty( true );
+		else
+			ShowCount();
+	}
+	
+	// A full slot, whose count equals its capacity (64 of 64, say), shows the count in red, and a
+	// partial slot uses a cyan colour. A zero count dims the icon.
+	void ShowCount()
+	{
+		if( m_nCount >= 1 ){
+			if( m_nCount == m_nMaxCount )
+				m_Text.color = Color.red;
+			else
+				m_Text.color = new Color(34/255f,233/255f,242/255f);
+			DimIcon( false );
+		}
+		else{// 소유안함.
+			DimIcon( true );
+		}
+		m_Text.text = m_nCount.ToString();
+	}
+
+	// Dims the icon to half grey at half alpha, or gives it back the colour it had before.
+	void DimIcon(bool bDim)
+	{
+		if( m_kIcon == null )
+			return;
+
+		if( bDim ){
+			if( m_bDimmed == false )
+				m_kIconColor = m_kIcon.color;
+			m_kIcon.color = new Color(0.5f,0.5f,0.5f,0.5f);
+		}
+		else if( m_bDimmed ){
+			m_kIcon.color = m_kIconColor;
+		}
+		m_bDimmed = bDim;
+	}
+
 	// Set Picking Image
 	bool CreateIcon(Transform tChild)
 	{	
@@ -97,6 +132,7 @@
 		
 		int nGameID=0;
         int nMaxSlotCount = CBGetInvenSlotMaxCount(m_nSlot);
+        m_nMaxCount = nMaxSlotCount;
         
         // The native slot capacity picks the background: 64 shows the second image, 128 the third,
         // and any other value the first.
@@ -136,25 +172,9 @@
 		kUITexture.mainTexture = CWPrefabList.GetPrefabTexture(name);
 
 		
-        Transform tLabel = transform.Find( "Label" );
-
-		// A full slot, whose count equals its capacity (64 of 64, say), shows the count in red,
-		// and a partial slot uses a cyan colour. A zero count dims the icon to half grey at half
-		// alpha.
-		if(  nSlotCount >= 1 )
-		{		
-		    if(nSlotCount == nMaxSlotCount){
-		        m_Text.color = Color.red;
-		    }
-		    else{
-				m_Text.color = new Color(34/255f,233/255f,242/255f);
-		    }
-		    m_Text.text = nSlotCount.ToString();
-		}
-		else{// 소유안함.
-			kUITexture.color     = new Color(0.5f,0.5f,0.5f,0.5f);
-			m_Text.text = nSlotCount.ToString();
-		}
+		m_kIcon = kUITexture;
+		m_nCount = nSlotCount;
+		ShowCount();
 
 		return true;
 	}
@@ -182,20 +202,24 @@
 			return;
 
 		tChild.gameObject.SetActive(true);
-		if( CreateIcon(tChild) == false )
-		{	
-			tChild.gameObject.SetActive(false);	
-            
-            m_Text.text = string.Empty;
-			UIButton kBtn = GetComponent<UIButton>();
-			kBtn.enabled = false;
-			m_bEmpty = true;
-		}
-		else{
-			GetComponent<UIButton>().enabled = true;
-			m_bEmpty = false;
-				
-		}
+		m_bHasItem = CreateIcon(tChild);
+		SetEmpty( m_bHasItem == false );
+	}
+
+	// Switches the icon, the button and the empty flag together. Emptying also clears the count.
+	// The capacity background is left alone.
+	void SetEmpty(bool bEmpty)
+	{
+		Transform tChild = transform.Find( "Texture" );
+		if( tChild != null )
+			tChild.gameObject.SetActive( !bEmpty );
+
+		if( bEmpty ){
+			m_nCount = 0;
+			m_Text.text = string.Empty;
+		}
+		GetComponent<UIButton>().enabled = !bEmpty;
+		m_bEmpty = bEmpty;
 	}
 
 	public void SlotClick()
